The pulse detect dialog forgets what was chosen last time. Its trigger choice is kept after OK, yet every new dialog opens on rising edge with the IRQ box clear. A user who only wants to look at the setting and presses OK quietly overwrites a low pulse with IRQ by a rising edge without IRQ. There is also no visible way to back out: no Cancel button, and Escape does nothing. The dialog should open showing the last confirmed trigger and IRQ setting, briefly explain the checked trigger, and offer Cancel (and Escape) that changes nothing.

Today the dialog keeps its trigger choice in the static field trigger_type. It is shared by every instance, starts as eNone, and is written only in btOK_Click from whichever of the four radio buttons is checked. The two static properties, PulseDetect_Trigger_type and Trigger_Type, both return it. After recording the trigger, btOK_Click sets the instance field enable_irq to true if cbEnableIRQ is checked, closes the form, and calls ucPinConfig.PulseDetectConfigUpdate. It passes the trigger converted by name to eConfigParam, together with enable_irq.

The weakness is that the stored value never flows back into the user interface. The constructor only calls InitializeComponent. The comment over btOK_Click says rising edge starts checked. So trigger_type outlives the dialog, but the next dialog ignores it. The IRQ choice is worse off, because nothing keeps it at all: enable_irq belongs to the instance and starts false on every new form. A second visit therefore shows a state that differs from the hardware configuration the user set. Because OK is the only way the dialog acts, pressing it just to close the window writes that wrong default back through PulseDetectConfigUpdate.

Take an example. On the first open, the user checks low pulse and the IRQ box and presses OK. trigger_type becomes eLowPulse, and PulseDetectConfigUpdate receives the eConfigParam parsed from "eLowPulse" along with true. On the second open, rising edge is checked and the IRQ box is clear. If the user presses OK straight away, trigger_type becomes eRisingEdge and the update receives the rising-edge value with false. The configuration silently changed, even though the user did nothing but confirm.

To fix the memory, I keep a second static field, irq_enabled, beside trigger_type. btOK_Click writes it from enable_irq just before the form closes. A private RestoreLastSelection runs in the constructor right after InitializeComponent. It switches on trigger_type to check rbFallingEdge, rbHighPulse or rbLowPulse, and checks rbRisingEdge in the default branch. The default branch covers eNone, which is what trigger_type holds until the first OK press, so the first dialog still opens exactly as before. RestoreLastSelection also sets cbEnableIRQ.Checked from irq_enabled. The radio buttons sit in one container with automatic checking, so checking one clears the others and no explicit unchecking is needed.

I considered restoring from enable_irq instead. That cannot work, because it is an instance field and each dialog is a new instance. It is also public, and other code may read it after OK, so I leave its meaning alone. Its comment ("set only to true here, so each new dialog starts false and reflects its own IRQ box") stays true: the field still starts false and is set only from the box at OK time. The box itself now simply starts from the stored value. For readers outside the class I add a static PulseDetect_IRQ_Enabled getter next to the two trigger properties. It mirrors what already exists for the trigger and changes nothing for current callers.

With the example above, the second open now shows low pulse and the IRQ box checked. Pressing OK sends the low-pulse value and true again, so the configuration is unchanged. If the user instead picks falling edge and clears the box, the update receives the falling-edge value with false, and the third open shows falling edge with the box clear.

For backing out, I add a Cancel button whose handler only closes the form. I set the form's CancelButton to it so Escape does the same. I also make btOK the AcceptButton so Enter confirms. Cancel must not touch trigger_type, irq_enabled or the pin configuration. That holds naturally, because all three are written only on the OK path, and the update call sits after this.Close() inside btOK_Click. The close box already behaves the same way for the same reason. The new button just makes that path visible and reachable from the keyboard.

The description label answers a smaller gap. The four radio captions give a name but say nothing about which transitions trigger. UpdateDescription picks a sentence based on which radio button is checked. It runs once in the constructor after the selection is restored, and then from a single rbTrigger_CheckedChanged handler attached to all four buttons. I attach the handlers in the constructor after the restore rather than inside InitializeComponent. That avoids redundant calls while the restore flips the checks, and it keeps the layout code free of behaviour. The explicit UpdateDescription call matters: when the restored trigger is rising edge, that button is already checked, no CheckedChanged fires, and the label would stay empty. The else branch of UpdateDescription clears the label, which is only a safety net, since automatic radio checking never leaves all four unchecked.

The layout has to make room. The label goes under the two rows of radio buttons, at 9,56, two text lines high. The IRQ box moves from y 67 to y 88. OK moves from 119,90 to 73,111, with Cancel beside it at 157,111 in the same 75 by 23 size. The client height grows from 122 to 144 to fit the buttons. Both new controls are created with the others at the top of InitializeComponent and added to Controls, and their fields are declared next to the existing control fields. The label text is never set in the layout code; UpdateDescription fills it before the form is first shown.

A few edge cases need care. trigger_type can only hold the four trigger values or eNone, because btOK_Click assigns nothing else. Through the default branch, eNone falls back to rising edge, which matches the old first-open state. The Enum.Parse conversion is untouched, so the existing warning about renaming enum members still applies. The static fields stay process-wide and are not persisted, so a restart starts again from eNone and false, as trigger_type already did. The form's Name stays "Winform_PulseDetectConfig", which another form's layout code also uses as its name string, so nothing depending on that string changes.

Some comments become false and must be updated. The btOK_Click summary now says the dialog opens with the last confirmed trigger checked, or rising edge before the first OK press. The trigger_type summary now notes that it decides the initially checked button. The header comment gains a sentence about the restored selection, the description and the Cancel path.

Other approaches seemed worse. Setting the initial check through the designer properties would keep rising edge hard-coded. Making the dialog return a DialogResult and letting callers apply the configuration would move PulseDetectConfigUpdate out of btOK_Click, and existing callers rely on the dialog applying it itself. The chosen way keeps the OK path byte-for-byte the same, apart from one extra assignment to irq_enabled.

A test should pin down several things. A fresh process opens with rising edge checked, the IRQ box clear, and PulseDetect_IRQ_Enabled false. After OK with high pulse and IRQ, a new dialog shows high pulse and a checked box, and Trigger_Type returns eHighPulse. Cancel, or Escape, after changing the radio buttons leaves Trigger_Type, PulseDetect_IRQ_Enabled and the pin configuration unchanged. The description text follows each radio change, including the case where the restored button is the one that was already checked.

@@ -3,7 +3,9 @@
  * Pressing OK turns the checked radio button into an eOutputConfigParams value held in a static
  * field, so the choice outlives the dialog and both static properties return it. The form then
  * closes and passes that value, converted by name to eConfigParam, with the IRQ flag to
- * ucPinConfig.PulseDetectConfigUpdate.
+ * ucPinConfig.PulseDetectConfigUpdate. A new dialog opens with the last confirmed trigger and IRQ
+ * setting already checked and describes the checked trigger below the radio buttons. Cancel, the
+ * Escape key and the close box leave the stored trigger and the pin configuration untouched.
  */
 using System;
 using System.ComponentModel;
@@ -53,10 +55,18 @@
         /// </summary>
         public  bool enable_irq;
         /// <summary>
-        /// Shared by every instance and eNone until the first OK press.
+        /// Shared by every instance and eNone until the first OK press. A new dialog opens with the
+        /// matching radio button checked, or rising edge while it is still eNone.
         /// </summary>
         private static eOutputConfigParams trigger_type = eOutputConfigParams.eNone;
+        /// <summary>
+        /// IRQ setting of the last OK press, shared like trigger_type; a new dialog opens with the IRQ
+        /// box set to it.
+        /// </summary>
+        private static bool irq_enabled = false;
         private System.ComponentModel.IContainer components;
+        private Button btCancel;
+        private Label lbDescription;
         private RadioButton rbLowPulse;
         private RadioButton rbHighPulse;
         private RadioButton rbFallingEdge;
@@ -67,6 +77,12 @@
        
         public Winform_PulseDetectConfig() {
             InitializeComponent();
+            RestoreLastSelection();
+            UpdateDescription();
+            rbRisingEdge.CheckedChanged += new EventHandler(rbTrigger_CheckedChanged);
+            rbFallingEdge.CheckedChanged += new EventHandler(rbTrigger_CheckedChanged);
+            rbHighPulse.CheckedChanged += new EventHandler(rbTrigger_CheckedChanged);
+            rbLowPulse.CheckedChanged += new EventHandler(rbTrigger_CheckedChanged);
         }
 
         public static eOutputConfigParams PulseDetect_Trigger_type {
@@ -76,8 +92,67 @@
         public static eOutputConfigParams Trigger_Type {
             get { return trigger_type; }
         }
-        /// <summary>
-        /// If no button is checked, the earlier trigger is kept; rising edge starts checked.
+
+        /// <summary>
+        /// IRQ setting of the last OK press; false until then.
+        /// </summary>
+        public static bool PulseDetect_IRQ_Enabled {
+            get { return irq_enabled; }
+        }
+
+        /// <summary>
+        /// Checks the radio button and IRQ box that match the last confirmed choice. While no choice
+        /// has been confirmed, rising edge is checked and the IRQ box stays clear.
+        /// </summary>
+        private void RestoreLastSelection() {
+            switch (trigger_type) {
+                case eOutputConfigParams.eFallingEdge:
+                    rbFallingEdge.Checked = true;
+                    break;
+                case eOutputConfigParams.eHighPulse:
+                    rbHighPulse.Checked = true;
+                    break;
+                case eOutputConfigParams.eLowPulse:
+                    rbLowPulse.Checked = true;
+                    break;
+                default:
+                    rbRisingEdge.Checked = true;
+                    break;
+            }
+            cbEnableIRQ.Checked = irq_enabled;
+        }
+
+        /// <summary>
+        /// Shows what the checked trigger reacts to.
+        /// </summary>
+        private void UpdateDescription() {
+            if (rbRisingEdge.Checked)
+                lbDescription.Text = "Triggers when the input changes from low to high.";
+            else if (rbFallingEdge.Checked)
+                lbDescription.Text = "Triggers when the input changes from high to low.";
+            else if (rbHighPulse.Checked)
+                lbDescription.Text = "Triggers on a high pulse: the input goes high and then low again.";
+            else if (rbLowPulse.Checked)
+                lbDescription.Text = "Triggers on a low pulse: the input goes low and then high again.";
+            else
+                lbDescription.Text = String.Empty;
+        }
+
+        private void rbTrigger_CheckedChanged(object sender, EventArgs e) {
+            UpdateDescription();
+        }
+
+        /// <summary>
+        /// Closes the dialog without changing the stored trigger, the IRQ setting or the pin
+        /// configuration.
+        /// </summary>
+        private void btCancel_Click(object sender, EventArgs e) {
+            this.Close();
+        }
+
+        /// <summary>
+        /// If no button is checked, the earlier trigger is kept; the dialog opens with the last
+        /// confirmed trigger checked, or rising edge before the first OK press.
         /// </summary>
         private void btOK_Click(object sender, EventArgs e) {
             if (rbRisingEdge.Checked)
@@ -90,6 +165,7 @@
                 trigger_type = eOutputConfigParams.eLowPulse;
             if (cbEnableIRQ.Checked)
                 enable_irq = true;
+            irq_enabled = enable_irq;
             this.Close();
 
             // Update the pin configuration parameters
@@ -111,6 +187,8 @@
             rbRisingEdge = new System.Windows.Forms.RadioButton();
             btOK = new System.Windows.Forms.Button();
             cbEnableIRQ = new System.Windows.Forms.CheckBox();
+            btCancel = new System.Windows.Forms.Button();
+            lbDescription = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // rbLowPulse
@@ -157,7 +235,7 @@
             // 
             // btOK
             // 
-            btOK.Location = new System.Drawing.Point(119, 90);
+            btOK.Location = new System.Drawing.Point(73, 111);
             btOK.Name = "btOK";
             btOK.Size = new System.Drawing.Size(75, 23);
             btOK.TabIndex = 9;
@@ -168,25 +246,46 @@
             // cbEnableIRQ
             // 
             cbEnableIRQ.AutoSize = true;
-            cbEnableIRQ.Location = new System.Drawing.Point(119, 67);
+            cbEnableIRQ.Location = new System.Drawing.Point(119, 88);
             cbEnableIRQ.Name = "cbEnableIRQ";
             cbEnableIRQ.Size = new System.Drawing.Size(81, 17);
             cbEnableIRQ.TabIndex = 14;
             cbEnableIRQ.Text = "Enable IRQ";
             cbEnableIRQ.UseVisualStyleBackColor = true;
             // 
+            // lbDescription
+            // 
+            lbDescription.Location = new System.Drawing.Point(9, 56);
+            lbDescription.Name = "lbDescription";
+            lbDescription.Size = new System.Drawing.Size(285, 26);
+            lbDescription.TabIndex = 15;
+            // 
+            // btCancel
+            // 
+            btCancel.Location = new System.Drawing.Point(157, 111);
+            btCancel.Name = "btCancel";
+            btCancel.Size = new System.Drawing.Size(75, 23);
+            btCancel.TabIndex = 16;
+            btCancel.Text = "Cancel";
+            btCancel.UseVisualStyleBackColor = true;
+            btCancel.Click += new EventHandler(btCancel_Click);
+            // 
             // Winform_PulseDetectConfig
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            ClientSize = new System.Drawing.Size(303, 122);
+            ClientSize = new System.Drawing.Size(303, 144);
+            Controls.Add(lbDescription);
             Controls.Add(cbEnableIRQ);
             Controls.Add(rbLowPulse);
             Controls.Add(rbHighPulse);
             Controls.Add(rbFallingEdge);
             Controls.Add(rbRisingEdge);
             Controls.Add(btOK);
+            Controls.Add(btCancel);
+            AcceptButton = btOK;
+            CancelButton = btCancel;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "Winform_PulseDetectConfig";
